Walking every control of a dialog through the test host costs far more than it should on deeply nested forms. The recursive helper behind it nests a fresh set of enumerators at every level and allocates a small array for each control, so a control deep inside panels, tab pages and group boxes is passed up through every level above it before a test sees it. Tests that flatten whole dialogs, for example to check every grid column, pay for this each time. The walk should cost about one step per control, with the same controls in the same order.

Today Descendants is a single expression: it casts parent.Controls, and for each child builds a one-element array, concatenates it with a recursive call on that child, and flattens the result with SelectMany. It is short, but every level of nesting adds its own SelectMany enumerator, its own Cast enumerator and one Concat enumerator per child. A control at depth d is therefore produced by the innermost enumerator and then handed through roughly two enumerators per level above it before it reaches the caller. For a flat dialog that hardly matters; for the nested layouts real option dialogs use, walking n controls costs on the order of n times the depth, plus several small allocations per control.

The callers show how this helper is used: one test turns a whole dialog into an array with ToArray, and another takes every DataGridView among the descendants and then all their columns inside Assert.All. Both consume the entire walk, so the full cost is paid every time, and it grows with how deeply the designer nested the controls as well as with how many there are.

I want the walk to keep its own explicit stack. It pushes the children of parent, then repeatedly pops a control, yields it, and pushes that control's children. To keep the order the recursive version gives, each control before its children and siblings in collection order, the children have to be pushed in reverse, so the first child sits on top. A small private helper does that with an index loop over Control.ControlCollection from Count - 1 down to 0, which also avoids the Cast enumerator. Each control is now yielded exactly once by one iterator, and the only allocations are the stack and that iterator.

I considered leaving the recursion and only dropping the one-element array, for example by yielding c and then looping over the recursive call with foreach. That removes an allocation per control but keeps the nested iterators, which are the real cost, so it fixes the wrong thing. Building a List eagerly would also work, but the method returns IEnumerable and its callers chain LINQ onto it, so a lazy iterator that stays lazy is the closer match. Controls.Find, which Find uses, already walks the tree on its own and matches by name, so Find does not need to change.

As an example, take a dialog whose only child is a TableLayoutPanel holding a GroupBox and then a Button, with a CheckBox inside the GroupBox. The present code yields the panel, the group box, the check box and the button, and the check box is passed through the enumerators of three levels before the caller gets it. The new walk pushes the panel, pops and yields it, pushes the button and then the group box, pops and yields the group box, pushes and yields the check box, and finally pops the button: the same four controls in the same order, each yielded once from the same loop.

A parent without children gives an empty sequence under both versions, and the parent itself is never part of the result, exactly as before. One small difference is timing: the present expression touches parent.Controls as soon as Descendants is called, while an iterator method does nothing until it is enumerated, so a null parent would throw on the first MoveNext instead of at the call. The callers enumerate right away, so this probably makes no observable difference. A control's children are read when the walk resumes after yielding it, which matches when the lazy Cast in the old version would have read them.

Nothing else in the host depends on the shape of this method; its signature, name and return type stay as they are, so the existing calls still compile and receive the same sequence. The summary comment stays true, and I add a remark that states the order explicitly, since that order is now guaranteed by the push sequence rather than falling out of the recursion.

A test should pin the order: build a form with a nested panel, a group box inside it and siblings on several levels, and check that Descendants returns exactly the sequence a hand-written recursive pre-order walk produces, including the case of a control with no children and a parent with none at all.

@@ -62,7 +62,31 @@
         public static T Find<T>(Control parent, string name) where T : Control => (T)parent.Controls.Find(name, true).Single();
 
         /// <summary>Every control inside parent, at any depth.</summary>
-        public static IEnumerable<Control> Descendants(Control parent) => parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Descendants(c)));
+        /// <remarks>
+        /// Controls come in the order a recursive walk gives them: each control before its
+        /// children, and siblings in the order of their collection. The walk keeps its own stack
+        /// instead of nesting enumerators per level, so each control is yielded once rather than
+        /// passed up through every level above it.
+        /// </remarks>
+        public static IEnumerable<Control> Descendants(Control parent)
+        {
+            Stack<Control> pending = new Stack<Control>();
+            PushChildren(pending, parent);
+            while (pending.Count > 0)
+            {
+                Control control = pending.Pop();
+                yield return control;
+                PushChildren(pending, control);
+            }
+        }
+
+        /// <summary>Pushes the children of parent in reverse, so that its first child is popped first.</summary>
+        private static void PushChildren(Stack<Control> pending, Control parent)
+        {
+            Control.ControlCollection children = parent.Controls;
+            for (int i = children.Count - 1; i >= 0; i--)
+                pending.Push(children[i]);
+        }
 
         public static void Press(Control parent, string button) => Find<Button>(parent, button).PerformClick();
 
